The credits label stops drawing the rest of its text when it meets a malformed markup code, such as a bad hex digit in a colour or a stray '#'. It does this by returning out of the layout routine while the area, vertical and horizontal layout groups it opened are still open. That unbalanced layout clashes with the clip group closed in Draw, and one bad code blanks everything after it.

A colour code at the very end of the text is also rejected although it is complete. An unrecognised code should show up literally, and the remaining credits should keep rendering normally.

FancyLabel walks the credits string from position j. It looks for the next '#' or newline, draws the text before it as one GUILayout.Label, and then moves j past the code. Before the loop it opens GUILayout.BeginArea, BeginVertical and BeginHorizontal. After the loop it closes them with EndHorizontal, EndVertical and EndArea. Draw wraps the whole call in GUI.BeginGroup and GUI.EndGroup for the clip rect.

The weak spots are the three error branches: "Invalid color sequence", "Invalid # escape sequence" and "Invalid escape sequence". Each one logs and then does a plain return. That return skips the closing calls after the loop, so one area, one vertical and at least one horizontal layout group stay open. Control goes back to Draw, which calls GUI.EndGroup while the GUILayout groups are still pushed. Unity's immediate-mode GUI expects every Begin to be matched within the same event, so this is the kind of imbalance that produces layout errors and broken clipping. It also happens on every OnGUI pass, because the text is reparsed on each Draw.

Even without the layout errors, the result is poor. Everything after the bad code disappears. If a translator puts a stray '#' into a localized heading, or a colour is mistyped, every credit after that point silently vanishes.

There is a second, smaller bug in the colour branch. The guard is text.Length-i >= 10, but a colour code is '#' followed by eight hex digits, which is nine characters. The substrings read go up to i+9 (exclusive), so nine remaining characters are enough. Take "Ab#FF0000FF" with the '#' at index 2: eleven characters minus two leaves nine. The guard fails, the branch falls through to "Invalid # escape sequence", and with the current return nothing more is drawn. The credits built by AddGroup always have more text after the colour, so this has not shown up yet, but the bound is wrong.

One way to fix the first bug is to replace each return with break. The loop would end, the closing calls would run, and the layout would balance. That keeps the "stop drawing" behaviour, though, which is exactly the unhelpful part. The parser already has a literal-character mechanism: for "##", i stays on the first '#', the label includes it, and escape is 2. I can reuse the same idea for unknown codes. Leave i on the offending '#' so text[j..i] ends with it, and set escape to 1 so j moves just past that one character. The loop then carries on with the following text, and the closing calls always run.

This way cannot loop forever. i is always at least j when a code is found, because IndexOf starts searching at j. With escape 1, j becomes i+1, which is strictly greater than the old j. The same holds for the last branch ("Invalid escape sequence"). That branch is reached only if the character at i is neither '#' nor a newline, which should not happen given how i is chosen. Giving it escape 1 and leaving i in place draws that character and moves on, so no path returns early.

For the colour branch, the failure case now has to leave i and escape as literal handling needs them. Today escape = 10 and i -= 1 come after the if/else, and they only run on success because the else returns. I move those two statements into the success branch. The else branch logs and sets escape = 1 without touching i. I also extend the hex comment, which currently says a non-hex digit "stops drawing". After the change it draws the '#' literally instead, so that comment would become false. The doc comment on FancyLabel gets one sentence saying that unknown codes are drawn literally and parsing continues.

For the length guard I change >= 10 to >= 9 and add a short comment that a colour code is nine characters long. The five earlier checks for '#', '!', 'n', 'x' and 'i' each need only two characters and are unaffected. None of those letters is a hex digit, so checking them first never captures a genuine colour.

Here are some worked examples under the new lines. "a#" has the '#' at index 1 with one character remaining. Every check fails, so the log is written and escape is 1. The label "a#" is drawn and j becomes 2, the length of the text. On the next pass IndexOf returns -1, i becomes 1, textChecked is set, and Substring(2, 0) draws an empty label. The loop ends and the groups close. Today the same input logs, draws nothing, and leaves the layout open.

"x#GG0000FFy\n" is long enough for the colour branch. HexStringToInt("GG") returns -1, so r is negative and the literal branch runs: "x#" is drawn in the current colour and j moves to the first 'G'. The next search finds the newline, so "GG0000FFy" is drawn as plain text and the row breaks as usual. Today this logs "Invalid color sequence" and nothing from "x" onward appears.

Valid input keeps its exact behaviour. The colour path still sets c, moves i back one and uses escape 10, so j lands on the character after the eighth hex digit. The font codes, "#!" and newline handling are unchanged. The credits assembled in InitText use only well-formed codes ("#FF7777FF#x", "#n", "#!#n" and newlines), so the rendered credits stay the same. The existing menu checks on the text contents, the scroll position and the back button keep passing. Those checks touch the text string, the rect and the click path, not the rendering.

A test should pin down that FancyLabel returns with balanced layout groups for a text containing a stray '#', a bad colour, and a complete colour code at the very end. It should also check that segments after the bad code are still laid out, for example that the number of labels matches the number of segments. Driving GUILayout outside an OnGUI event is awkward, so it may be easier to check the parsing outcome through whatever harness the menu tests already use to run Draw. Failing that, it can be done by observing that no exception or GUI error is logged after a Draw call with malformed text. The log messages keep their exact wording, so anyone filtering on them is unaffected.

@@ -218,7 +218,9 @@
 	/// <summary>
 	/// Repeatedly finds the next '#' or newline from j and draws text[j..i] as one label in the
 	/// current style. i is then moved to just before the code, and escape gives how far j skips
-	/// past it. For "#!#nAb\n" this yields empty labels, then "Ab", then a row break.
+	/// past it. For "#!#nAb\n" this yields empty labels, then "Ab", then a row break. A '#' that
+	/// starts no known code is drawn as a literal character and parsing goes on, so the layout
+	/// groups opened here are always closed.
 	/// </summary>
 	void FancyLabel(Rect rect, string text, TextAlignment alignment)
 	{
@@ -350,7 +352,8 @@
 						i -= 1;
 						escape = 3;
 					}
-					else if(text.Length-i >= 10)
+					// A color code is '#' plus eight hex digits, nine characters in all.
+					else if(text.Length-i >= 9)
 					{
 						string rs=text.Substring(i+1, 2);
 						string gs=text.Substring(i+3, 2);
@@ -358,7 +361,8 @@
 						string a=text.Substring(i+7, 2);
 						
 						// Each pair maps to 0..1, e.g. "FF" -> 255 -> 1.0. A non-hex digit gives
-						// -1, which makes the check fail and stops drawing.
+						// -1, which makes the check fail; the '#' is then drawn literally and the
+						// digits after it are parsed as ordinary text.
 						float r = HexStringToInt(rs) / 255f;
 						float g = HexStringToInt(gs) / 255f;
 						float b = HexStringToInt(bs) / 255f;
@@ -367,20 +371,22 @@
 						if(r >= 0 && g >= 0 && b >= 0 && al >= 0)
 						{
 							c = new Color(r, g, b, al);
+							escape = 10;
+							i-=1;
 						}
 						else
 						{
+							// Keeps i on the '#' so it is drawn literally, and j skips only that
+							// character; the color stays as it was.
 							Debug.Log("Invalid color sequence");
-							return;
-						}
-						
-						escape = 10;
-						i-=1;
+							escape = 1;
+						}
 					}
 					else
 					{
+						// Unknown code: the '#' is drawn literally and parsing continues after it.
 						Debug.Log("Invalid # escape sequence");
-						return;
+						escape = 1;
 					}
 				}
 				else if(text.Length-i >= 1 && text.Substring(i, 1) == "\n")
@@ -391,8 +397,10 @@
 				}
 				else
 				{
+					// Draws the character as text and moves past it instead of leaving the
+					// layout groups open.
 					Debug.Log("Invalid escape sequence");
-					return;
+					escape = 1;
 				}
 			}
 
